The settings menu rows only work with the mouse. A row cannot show that it has keyboard focus, and pressing Enter or Space on it does nothing. The arrow keys do not step through the rows either. Someone using the keyboard has no way to pick a settings page from the menu.

The rows should take part in tab order and show a visible focus cue. Enter or Space on a focused row should act exactly like clicking it. Up and Down should move focus to the row directly above or below. Mouse behaviour and the look of rows without focus stay as they are.

The row is a UserControl docked to the top of its parent, 24 pixels high. It reacts to the mouse only. MouseEnter and MouseLeave flip IsMouseIn and repaint. OnPaint picks the text colour: black for an active row, black for a hovered row, grey otherwise. The active row also gets a dashed silver underline on its bottom pixel row. Nothing in the class knows about focus or keys. The constructor sets the cursor, the height and docking, and nothing that makes the row a tab stop. OnPaint never consults Focused. There is no key handling at all.

In the program, the settings form creates one row per page and fills in Title, Icon and SettingType. It reacts to a row by calling ShowPage with the sender's SettingType, which is probably wired to the Click event. Elsewhere it sets IsActive on the row whose SettingType matches. So a row only ever does its job through Click. A keyboard user who tabs into the menu either never lands on a row, or lands on one without any visible sign and with no key that raises Click.

The cleanest way to make Enter and Space behave like a click is to call OnClick(EventArgs.Empty) from the key handler. That raises the same Click event with the row as sender, so the form's existing handler runs unchanged. I deliberately do not set IsActive from the key handler. A mouse click in this class does not set it either. The form probably does so inside ShowPage, and keyboard activation should take exactly the same path so both routes cannot drift apart.

To receive focus, the constructor calls SetStyle(ControlStyles.Selectable, true) and sets TabStop = true. I set both explicitly rather than relying on what UserControl happens to default to. The row has no child controls, so focus stays on the row itself. OnGotFocus and OnLostFocus are overridden to call Invalidate, the same way the mouse handlers repaint on hover changes.

Arrow keys need care. The row sits inside a ContainerControl chain. Up and Down are dialog keys there and are probably turned into generic control selection before OnKeyDown ever sees them. Overriding IsInputKey to return true for Up, Down and Enter makes them arrive at OnKeyDown as normal input. Enter is included so that a form-level accept button does not swallow it while a row has focus. Space is already an ordinary input key. Everything else falls back to base.IsInputKey, so Tab still moves focus out of the menu.

For Up and Down I considered walking Parent.Controls by index. With DockStyle.Top, though, the order of the collection is not the visual order; docked controls are laid out in reverse z-order. Index arithmetic would therefore probably move focus the wrong way. Instead, a small helper looks at every sibling ucSettingsMenuItem that is visible and enabled, and is not this row. It keeps the one whose Top is nearest to this row's Top on the requested side. This uses the same "is ucSettingsMenuItem and not this" test the IsActive setter already uses to clear siblings. It works whatever order the form added the rows in. Math.Abs comes from System, which the file already imports.

An example with three rows at Top 0, 24 and 48, focus on the middle one. Down keeps only candidates with Top > 24, which is the row at 48, and focuses it. Up keeps only Top < 24, which is the row at 0. From the row at 0, Up finds nothing. The helper returns null and focus stays put; the key is still marked handled so it does not bubble. Today the same key presses give no focus cue and no Click. Enter on the middle row currently does nothing. Under the new code it raises Click, and the form shows that row's page. A hidden or disabled row between two others is skipped, because the helper ignores it while measuring distance.

Painting gets two small changes. The hover branch becomes IsMouseIn || Focused, so a focused row uses black text just like a hovered one. An active row is already black, and the grey default stays for rows with no hover and no focus. The focus cue is ControlPaint.DrawFocusRectangle on a rectangle inset one pixel on every side. It is drawn only when Focused and ShowFocusCues are both true. Honouring ShowFocusCues means the dotted frame appears when the user navigates by keyboard and stays hidden after mouse use, where Windows suppresses focus cues.

The inset matters for the underline. With the default height of 24, the active underline sits at y 23. The inset frame's bottom edge lies at y 22, so both can show at once without one covering the other. The frame's left edge is at x 1, clear of the icon drawn at x 5, and the text still starts at x 30. The frame is drawn after the icon and just before base.OnPaint, so it lands on top of everything the row paints itself.

Edge cases: a row with no parent makes the helper return null immediately, so the arrow keys do nothing rather than throw. A row whose Title is null already draws nothing for its text today; focus does not change that. The IsActive setter is untouched, so activating a row still clears its siblings exactly as before. Focus moving between rows does not touch IsActive at all, only the hover-style colour and the frame. Mouse enter and leave keep their current behaviour, and a row that is hovered but not focused looks exactly as it does now.

The header comment describes the row as mouse-driven and lists the three paint states. It needs a sentence on focus, the keys and the focus frame, so that it stays true.

A test should pin down several things. Enter and Space on a row raise Click exactly once with that row as sender. IsInputKey returns true for Up, Down and Enter and defers for Tab. Down and Up pick the visually adjacent row even when Controls holds the rows in reverse order. Hidden or disabled rows are skipped. At the first and last row the arrow keys leave focus where it is. A paint with Focused and ShowFocusCues true should use black text and draw the frame. The grey text of an idle row should be unchanged.

@@ -4,6 +4,10 @@
  * turns off every other sibling row. Each state change repaints the row. The paint method draws an
  * active row with black text and a dashed underline, and a hovered row with black text. Any other
  * row gets grey text, and every row shows an optional 16-pixel icon at its left.
+ *
+ * Rows are also tab stops. A focused row uses black text like a hovered one and shows a focus
+ * frame when focus cues are on. Enter or Space raises Click just like a mouse click, and Up or
+ * Down moves focus to the nearest visible sibling row above or below.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +76,9 @@
             // Docking to the top stacks the rows one under another in the parent.
             Dock = DockStyle.Top;
             Cursor = Cursors.Hand;
+            // Lets keyboard users tab into the menu and land on each row.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             MouseEnter += new EventHandler(ucSettingsMenuItem_MouseEnter);
             MouseLeave += new EventHandler(ucSettingsMenuItem_MouseLeave);
         }
@@ -86,6 +93,83 @@
         {
             IsMouseIn = true;
             Invalidate();
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container treats the arrows and Enter as dialog keys and the row
+            // never sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space))
+            {
+                // Same path as a mouse click, so Click handlers run unchanged.
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                ucSettingsMenuItem next = FindNeighbour(e.KeyCode == Keys.Down);
+                if (next != null)
+                {
+                    next.Focus();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        // Uses screen position rather than collection order, since top-docked rows are laid out
+        // in reverse order of the parent's Controls.
+        private ucSettingsMenuItem FindNeighbour(bool below)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+            ucSettingsMenuItem nearest = null;
+            foreach (Control c in Parent.Controls)
+            {
+                ucSettingsMenuItem item = c as ucSettingsMenuItem;
+                if ((item == null) || (item == this) || !item.Visible || !item.Enabled)
+                {
+                    continue;
+                }
+                if (below ? (item.Top > Top) : (item.Top < Top))
+                {
+                    if ((nearest == null) || (Math.Abs(item.Top - Top) < Math.Abs(nearest.Top - Top)))
+                    {
+                        nearest = item;
+                    }
+                }
+            }
+            return nearest;
         }
 
         #endregion
@@ -115,7 +199,7 @@
                 p.Dispose();
                 txtBrush = Brushes.Black;
             }
-            else if (IsMouseIn)
+            else if (IsMouseIn || Focused)
             {
                 txtBrush = Brushes.Black;
             }
@@ -128,6 +212,13 @@
             {
                 e.Graphics.DrawImage(Icon, 5, 3, 16, 16);
             }
+            if (Focused && ShowFocusCues)
+            {
+                // Inset by one pixel so the frame stays clear of the active underline at the
+                // bottom pixel row.
+                Rectangle focusRect = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
             base.OnPaint(e);
         }
 
